The stage builder trusts every line of the stage files completely. A path that walks off the grid, steps back onto a cell it already visited, or contains an unknown move letter still produces a stage: panels end up stacked on each other or outside the grid, and the panel count no longer matches what can actually be filled. A short or missing line only fails with a bare index or parse error. Malformed stage data should be rejected before any panel is built, with an error naming the stage and the fault. Valid stages must build exactly as they do today.

Today `Create` loads the stage file, picks the line at `(stageLevel - 1) * GameConst.MaxStage + stageNumber - 1`, splits it on spaces and parses `columns`, `rows` and `start` with `int.Parse`. It sets `MatrixPanel` and `CountPanel = path.Length + 1`, and then walks the path while instantiating panels. It places each panel at the current `column` and `row`, and only afterwards applies the move letter to reach the next cell. Nothing in that loop asks whether the next cell lies inside the grid, whether it was already used, or whether the letter is one of U, D, L, R. An unknown letter falls through the `switch` untouched.

The consequences are quiet and bad. Take the line "3 2 0 RRR". `CountPanel` becomes 4 and the fourth panel lands at column 3, one cell right of a grid whose `MatrixPanel` says it is 3 wide. The camera is fitted to that matrix and will probably cut the panel off. Take "3 2 0 RL": three panels are made, and the third sits at (0, 0) right on top of the start panel. The game then expects three fills from a board with two visible cells. A lowercase "r" is just as bad: the cell does not move and a second panel is stacked in place. None of these raise anything; the stage simply cannot be finished.

Structural faults are not handled well either. If the computed line index runs past the file, `lines[...]` throws an `IndexOutOfRangeException` with no hint which stage was asked for. A line with three fields fails on `fields[3]` the same way. A non-numeric field fails inside `int.Parse` with a generic message. A zero `columns` value turns `start % columns` into a division by zero.

I want to split `Create` into two phases. First the line is read, checked and traced into a list of cells. Only when the whole path is known to be sound does anything get instantiated. This ordering matters. If the checks ran inside the existing instantiation loop, a fault at move 30 would leave 30 panels already parented and animating, and `StartPanel` would already point at the first one. Tracing first means a bad line builds nothing, and `MatrixPanel` and `CountPanel` are assigned only after the trace succeeds, so they never describe a broken stage.

The tracing moves into a private `TracePath` that returns a `List<Vector2Int>` in path order. It keeps a `HashSet<int>` of visited cell indices, using the same `row * columns + column` numbering the file uses for `start`. Every move is applied and then checked against the grid bounds and the visited set. Unknown letters hit a `default` branch in the `switch`. The instantiation loop then just reads `cells[order - 1]`. Because `CountPanel` is `cells.Count`, it still equals `path.Length + 1` for any line that passes. The order numbers handed to `panel.Init` are therefore unchanged, as are the positions `new Vector3(column, -row, 0f)`.

I could instead validate with a flag and a `Debug.LogError`, skipping the bad stage. But the caller goes straight on to `stageCreator.StartPanel.SetStartPanel(...)` and reads `CountPanel` and `MatrixPanel`. Carrying on after a bad line would only hand it half-built state. An exception stops that flow at the point of the fault. I use `System.FormatException`, since the problem is the format of the stage data and a non-numeric field already fails with that type today. I write it fully qualified rather than adding `using System;`, because that import would make the `Object.Instantiate` and `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

All messages come from a small `Invalid` helper. It prefixes the mode name and "level-number", for example "Stage Easy 2-15: ...", so a broken line can be found in the file directly. A `ParseField` helper wraps `int.TryParse` so each numeric field reports which one was bad. The bounds checks cover the grid having no cells (`columns <= 0 || rows <= 0`, which also removes the division by zero) and `start` lying outside `0 .. columns * rows - 1`. The line index is checked against `lines.Length` before it is used.

Some edge cases need care. `Split('\n')` on a file ending in a newline yields a trailing empty element. If the index lands on it, `Trim().Split(' ')` gives a single empty field, and the field-count check reports "expected 4 fields, found 1" rather than a parse failure. Carriage returns are still removed by `Trim`, as before. Two spaces between fields produce an empty field and a count of 5, which is now reported instead of misparsing. A one-panel stage would need an empty path, but `Trim` strips the trailing space, so such a line already failed on `fields[3]` and still fails, now with a readable reason. The path does not have to cover every cell, since the other cells are holes by design, so I do not check coverage.

Some things must not change for callers. For valid data, `CountPanel`, `StartPanel`, `MatrixPanel`, the panel positions, the appear tween and the `CallbackFinishStartAnimation` hook on the first panel all behave exactly as now. The `Set...` builder chain and `Clear` stay untouched. The visible difference is the exception type on bad input. An out-of-range stage index or a short line used to throw `IndexOutOfRangeException`, and now throws `FormatException`. Out-of-grid, repeated or unknown moves used to build a broken board, and now throw. The class summary should say that malformed lines throw and that nothing is built in that case.

Under the new lines, "3 2 0 RRDLL" traces (0,0), (1,0), (2,0), (2,1), (1,1), (0,1). That is six cells, giving `CountPanel` 6 and `MatrixPanel` (3, 2), identical to today. "3 2 0 RRR" stops at the third move with "move 3 (R) leaves the 3x2 grid". "3 2 0 RL" stops at the second with "move 2 (L) returns to the visited cell 0". "3 2 0 Rx" reports "unknown move 'x' at position 2 of the path". In none of these failure cases is a panel instantiated.

A test should pin down a few things. A valid line produces the same cell order and count as the old walk. Each rejection fires before any child is added under the parent, with the stage name and the fault in the message. The end-of-file and index checks also need coverage: a stage number pointing past the last line, and one landing on the trailing empty line.

Finally, since the stage files ship as resources, it is probably worth running every line of every mode file through this path once. Any existing data that the old loop quietly accepted would then show up immediately.

@@ -8,7 +8,9 @@
     /// Builds a stage from Resources/Stages/&lt;mode name&gt;.txt: one line a stage (level 1 stages
     /// 1 to 100, then level 2 ...), "columns rows start path": start is the cell index
     /// row * columns + column (row 0 at the top), path the moves U, D, L, R of the solution. The
-    /// panels are the cells the path visits; the other cells of the grid are holes.
+    /// panels are the cells the path visits; the other cells of the grid are holes. A line that
+    /// is missing, malformed, or whose path leaves the grid, revisits a cell or uses an unknown
+    /// move makes Create throw a FormatException naming the stage; no panel is built then.
     /// </summary>
     public class StageCreator
     {
@@ -69,27 +71,46 @@
 
         public void Create()
         {
+            int index = (stageLevel - 1) * GameConst.MaxStage + stageNumber - 1;
             string[] lines = Resources.Load<TextAsset>("Stages/" + stageName).text.Split('\n');
-            string[] fields = lines[(stageLevel - 1) * GameConst.MaxStage + stageNumber - 1].Trim().Split(' ');
-            int columns = int.Parse(fields[0]);
-            int rows = int.Parse(fields[1]);
-            int start = int.Parse(fields[2]);
+            if (index < 0 || index >= lines.Length)
+            {
+                throw Invalid("there is no line " + (index + 1) + " in a file of " + lines.Length + " lines");
+            }
+            string[] fields = lines[index].Trim().Split(' ');
+            if (fields.Length != 4)
+            {
+                throw Invalid("expected 4 fields, found " + fields.Length);
+            }
+            int columns = ParseField(fields[0], "columns");
+            int rows = ParseField(fields[1], "rows");
+            int start = ParseField(fields[2], "start");
             string path = fields[3];
+            if (columns <= 0 || rows <= 0)
+            {
+                throw Invalid("the grid " + columns + "x" + rows + " has no cells");
+            }
+            if (start < 0 || start >= columns * rows)
+            {
+                throw Invalid("start " + start + " is outside the " + columns + "x" + rows + " grid");
+            }
+
+            // The whole path is checked before any panel is made, so a bad line builds nothing.
+            List<Vector2Int> cells = TracePath(columns, rows, start, path);
 
             MatrixPanel = new Vector2(columns, rows);
-            CountPanel = path.Length + 1;
+            CountPanel = cells.Count;
 
             // The panels are made along the solution path, so the order number is the path order.
-            int column = start % columns;
-            int row = start / columns;
             for (int order = 1; order <= CountPanel; order++)
             {
+                Vector2Int cell = cells[order - 1];
                 GameObject obj = Object.Instantiate(prefab);
                 obj.transform.SetParent(parent, false);
-                obj.transform.localPosition = new Vector3(column, -row, 0f);
+                obj.transform.localPosition = new Vector3(cell.x, -cell.y, 0f);
                 obj.transform.localScale = Vector3.zero;
                 Panel panel = obj.GetComponent<Panel>();
-                panel.Init(column, row, order);
+                panel.Init(cell.x, cell.y, order);
                 panels.Add(panel);
 
                 var appear = obj.transform.DOScale(1f, AppearDuration).SetEase(Ease.OutBack);
@@ -98,18 +119,54 @@
                     StartPanel = panel;
                     appear.OnComplete(() => GameController.Instance.CallbackFinishStartAnimation());
                 }
+            }
+        }
 
-                if (order < CountPanel)
+        private List<Vector2Int> TracePath(int columns, int rows, int start, string path)
+        {
+            var cells = new List<Vector2Int>(path.Length + 1);
+            var visited = new HashSet<int>();
+            int column = start % columns;
+            int row = start / columns;
+            cells.Add(new Vector2Int(column, row));
+            visited.Add(start);
+            for (int i = 0; i < path.Length; i++)
+            {
+                switch (path[i])
                 {
-                    switch (path[order - 1])
-                    {
-                        case 'U': row--; break;
-                        case 'D': row++; break;
-                        case 'L': column--; break;
-                        case 'R': column++; break;
-                    }
+                    case 'U': row--; break;
+                    case 'D': row++; break;
+                    case 'L': column--; break;
+                    case 'R': column++; break;
+                    default:
+                        throw Invalid("unknown move '" + path[i] + "' at position " + (i + 1) + " of the path");
                 }
+                if (column < 0 || column >= columns || row < 0 || row >= rows)
+                {
+                    throw Invalid("move " + (i + 1) + " (" + path[i] + ") leaves the " + columns + "x" + rows + " grid");
+                }
+                if (!visited.Add(row * columns + column))
+                {
+                    throw Invalid("move " + (i + 1) + " (" + path[i] + ") returns to the visited cell " + (row * columns + column));
+                }
+                cells.Add(new Vector2Int(column, row));
             }
+            return cells;
+        }
+
+        private int ParseField(string field, string name)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw Invalid(name + " \"" + field + "\" is not a number");
+            }
+            return value;
+        }
+
+        private System.FormatException Invalid(string reason)
+        {
+            return new System.FormatException("Stage " + stageName + " " + stageLevel + "-" + stageNumber + ": " + reason);
         }
     }
 }
